Saving the types of a sales package wipes all its stored types before the new list has even been read. One item that is not a number therefore leaves the package with its old types gone and only part of the new ones stored. Saving an unchanged list still rewrites every row, and a repeated type, in a saved list or when copying onto a package that already has it, is stored twice. A bad list should leave the stored types alone, a save should write only what differs, and neither operation should store a type twice.

InsertTypes begins by calling Delete for the package and only then walks the list, converting each item with Convert.ToInt32 and inserting it straight away. The destructive step comes first and the step most likely to fail comes after it. That order is the root of the problem: by the time a bad item is discovered, the old types are already gone and there is nothing left to fall back on.

Take a package that stores type 6 and a list holding "1" and "x". Today the row for 6 is deleted, a row for 1 is inserted, and the conversion of "x" throws a FormatException. The package ends up with type 1 alone, which is neither the old set nor the requested one. The refresh after the loop is never reached either, so the cached data set still reflects the moment just after the delete, when the package had no types at all.

That intermediate state is also published on a perfectly good save. Delete does its own DataSetCaching.Update and ClearCache, so InsertTypes refreshes twice: once while the package is empty and once at the end. Anyone reading the data set between the two sees a package without types. Callers do care about this: the invoice item code decides whether a package is surgery by asking whether its types contain 1.

The cure for the bad item is to convert the whole list before any statement runs. With the same input, the conversion of "x" throws the same FormatException as before, but type 6 is still stored and the cache has not been touched. I want the exception to keep reaching the caller rather than skip bad items, because silently dropping a requested type would hide a mistake.

Converting first and then keeping the delete-everything approach would fix that one failure, but a save that changes nothing would still throw away and recreate every row. Saving 1 and 6 over 1 and 6 costs one delete, two inserts and two refreshes today. Comparing the wanted types with the stored ones brings that down to one read, no row writes and one refresh. GetTypesBySalesPackagesId already returns the stored values, with an empty list when there are none, so the comparison needs no new query.

Repeated values need a decision. The class describes itself as storing a set with one row per type, yet a list holding "3" and 3 gives two rows for type 3 today, since each item is inserted without a look at the others. Applying Distinct after the conversion, not before it, is what makes the string and the number collapse into one value. Distinct on the raw objects would treat them as different.

Rows that are already doubled in the table deserve the same care. A plain difference between two sets would find type 3 on both sides and leave both rows in place, whereas the present delete-and-insert clears them out as a side effect. I do not want to lose that. So I treat a type as settled only when it is wanted and has exactly one stored row. Everything stored and not settled is removed, and everything wanted and not settled is inserted.

Working through it, stored values 1, 3, 3 with a wanted list of 3 and 6 give no settled types. Types 1 and 3 are removed, then 3 and 6 are inserted once each. Stored 1 and 6 with a wanted 1 and 3 settle type 1, remove 6 and insert 3. Because removal goes by package and type, it takes every copy of a doubled row in one statement, and that is why it has to run before the inserts.

A null or empty list keeps its meaning: nothing is wanted, so nothing is settled and every stored type is removed. A null item inside the list still becomes 0, because that is what Convert.ToInt32 gives for a null object, and I leave that alone. The signature stays as it is, so existing calls compile and a valid list without repeats ends in the same stored set.

Insert has the matching gap when copying. It selects every type row of the source and writes it under the new id without checking what the target holds. If the source has 1 and 6 and the target already has 6, the target ends up with 6 twice. Selecting distinct types and excluding those that exist on the target gives 1 and 6 once each. For a fresh target, which the package copying code probably always passes, the same types arrive as today. I prefer doing this inside the one statement over reading both sets and looping, since the copy stays a single round trip.

The refresh pair now has three users that should stay identical, so I give it a private method and call it from Insert, InsertTypes and Delete. InsertTypes no longer goes through Delete, which is what removes the early refresh. I considered skipping the refresh when nothing differs, but if an earlier save wrote its rows and then failed while refreshing, a repeated save would find nothing to write and leave the cache stale. Refreshing once on every completed save is cheap insurance.

This does not make the save atomic. A database failure between a removal and an insert can still leave a partial set, and I see no transaction in this code to lean on. The exposure does shrink, since settled types are never touched. Two simultaneous saves could also both read the same state and insert the same type, and the next save would collapse that pair into one row.

The method now depends on its read being accurate, which the old one did not. GetDataSet with explicit SQL probably goes straight to the database, but that should be checked, because a cached answer would make the comparison wrong. The same goes for whether a failed read throws. If it came back as null, the list would be empty and stored types would look absent to that save.

Tests should pin down the stored rows and not merely the returned values. The important ones are that a list with a non-numeric item throws and leaves the earlier types in place, that an unchanged list issues no row insert or delete, that "3" with 3 yields one row, that already doubled rows come back to one, and that null empties the package. For copying, a target that shares a type with the source should hold it once, and the source rows should be unchanged. A count of the refreshes in a normal save should come to one.

@@ -1,6 +1,7 @@
 /*
  * Stores the set of type values assigned to each sales package, one row per type. InsertTypes
- * replaces the whole set, and Insert clones it onto another package. ValidateSalesPackageTypes
+ * brings the stored set in line with the given one and writes only the differences. Insert adds
+ * the types of one package to another, except those it already has. ValidateSalesPackageTypes
  * checks a proposed set against procedure and membership plan links and returns either "OK" or a
  * refusal message. Writes refresh the SalesPackagesTypes data set and clear its cache key
  * afterwards.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Linq;
 
 
 namespace JaltaLio.DataAccess.Database
@@ -42,36 +44,47 @@
         }
         public void Insert(int nSalesPackageId, int nNewSalesPackageId)
         {
-            // Copies each type row of the source package onto the new id; the source keeps its own
-            // rows.
-            const string SQL = @"INSERT INTO SalesPackagesTypes (salespackagesid, type) 
-                          SELECT ?newsalespackageid, type  FROM SalesPackagesTypes WHERE salespackagesid = ?salespackageid";
+            // Copies each type of the source package onto the new id once, leaving out the types the
+            // new id already has; the source keeps its own rows.
+            const string SQL = @"INSERT INTO SalesPackagesTypes (salespackagesid, type)
+                          SELECT DISTINCT ?newsalespackageid, src.type FROM SalesPackagesTypes src
+                          WHERE src.salespackagesid = ?salespackageid
+                          AND NOT EXISTS (SELECT 1 FROM SalesPackagesTypes dest
+                                          WHERE dest.salespackagesid = ?newsalespackageid AND dest.type = src.type)";
             var Params = new Dictionary<string, object>
             {
                 { "?salespackageid", nSalesPackageId },
                 { "?newsalespackageid", nNewSalesPackageId }
             };
             Client.Execute(SQL, Params);
-            Client.DataSetCaching.Update("SalesPackagesTypes");
-            Client.CacheClient?.ClearCache("SalesPackagesTypes");
+            refreshCaches();
         }
         public void InsertTypes(int nSalesPackageId, ArrayList aList)
         {
-            // This replaces the set rather than merging into it: every existing type is removed
-            // first, so a null or empty list leaves the package with no types. Items go through
-            // Convert.ToInt32, so e.g. the string "3" becomes type 3. The private insert does not
-            // refresh caches, so the refresh happens once after the loop.
-            Delete(nSalesPackageId);
-            if (aList != null)
+            // The given list is the whole new set, so a null or empty list leaves the package with
+            // no types. Every item is converted before the first write, so a bad item throws while
+            // the stored types are still untouched. Items go through Convert.ToInt32, so e.g. the
+            // string "3" becomes type 3, and a repeated type counts once.
+            var listWanted = aList == null
+                ? new List<int>()
+                : aList.Cast<object>().Select(item => Convert.ToInt32(item)).Distinct().ToList();
+            var listStored = GetTypesBySalesPackagesId(nSalesPackageId);
+            // A type is settled when it is wanted and has exactly one stored row. A wanted type with
+            // several rows is not settled: all its rows are removed and a single one is written back.
+            var listSettled = listWanted
+                .Where(nType => listStored.Count(nStored => nStored == nType) == 1)
+                .ToList();
+            // Removal has to come first, because it takes every row of a type.
+            foreach (var nType in listStored.Except(listSettled))
             {
-                for (var i = 0; i <= aList.Count - 1; i++)
-                {
-                    var nType = Convert.ToInt32(aList[i]);
-                    insert(nSalesPackageId, nType);
-                }
+                remove(nSalesPackageId, nType);
             }
-            Client.DataSetCaching.Update("SalesPackagesTypes");
-            Client.CacheClient?.ClearCache("SalesPackagesTypes");
+            foreach (var nType in listWanted.Except(listSettled))
+            {
+                insert(nSalesPackageId, nType);
+            }
+            // The private writers do not refresh caches, so the refresh happens once here.
+            refreshCaches();
         }
         public void Delete(int nSalesPackageId)
         {
@@ -81,12 +94,11 @@
                 {"?salespackageid", nSalesPackageId}
             };
             Client.Execute(SQL, Params);
-            Client.DataSetCaching.Update("SalesPackagesTypes");
-            Client.CacheClient?.ClearCache("SalesPackagesTypes");
+            refreshCaches();
         }
         /// <summary>
-        /// Inserts a single type row without any cache refresh; callers must refresh afterwards, as
-        /// InsertTypes does.
+        /// Inserts a single type row without checking for an existing one and without any cache
+        /// refresh; callers must refresh afterwards, as InsertTypes does.
         /// </summary>
         void insert(int nSalesPackageId, int nType)
         {
@@ -97,6 +109,28 @@
                 { "?type", nType }
             };
             Client.Execute(SQL, Params);
+        }
+        /// <summary>
+        /// Deletes every row of one type from a package without any cache refresh; callers must
+        /// refresh afterwards, as InsertTypes does.
+        /// </summary>
+        void remove(int nSalesPackageId, int nType)
+        {
+            const string SQL = "DELETE FROM salespackagestypes WHERE salespackagesid=?salespackagesid AND type=?type";
+            var Params = new Dictionary<string, object>
+            {
+                { "?salespackagesid", nSalesPackageId },
+                { "?type", nType }
+            };
+            Client.Execute(SQL, Params);
+        }
+        /// <summary>
+        /// Refreshes the SalesPackagesTypes data set and clears its cache key after a write.
+        /// </summary>
+        void refreshCaches()
+        {
+            Client.DataSetCaching.Update("SalesPackagesTypes");
+            Client.CacheClient?.ClearCache("SalesPackagesTypes");
         }
         public string ValidateSalesPackageTypes(int nSalesPackageId , List<int> listNewSalesPackageTypesIds)
         {
